The pawn spin and the spawn-location spin in the force-select tutorial step are two copies of the same mechanism. Each has its own coroutine, its own start and its own stop, and the store, turn, restore and reset steps are spelled out twice. Any fix to how a spin records or restores a view's rotation has to be made in both places, and the copies could drift apart. The spin logic should exist once and serve both views. Rotation speed, restore behaviour, the stored base rotations and what the tutorial shows must stay exactly as they are.

The step can spin two views. One is the unit view standing on LocationID, which is the pawn the player should pick. The other is the location view for SpawLocationID, where the spawn action should land. Each spin has three pieces: a coroutine, a start method and a stop method. The two sets differ only in the view type they work on and in which handle field and base-rotation field they use.

The location coroutine takes a LocationView. The unit coroutine is an overload that takes a UnitView. Both first write the view's current rotation into their own public field, baseLocationViewRotation or baseUnitViewRotation. Both then loop forever, turning the transform about Vector3.up by Time.deltaTime/speed*360 and yielding WaitForEndOfFrame.

The two stop methods are also the same shape. Each looks up its view, returns early if the view is null, and acts only when a handle is held. It then stops the coroutine on that view, clears the handle, puts back the stored rotation and resets the stored rotation to identity.

This is duplication in the literal sense. The turn formula, the choice of axis, the yield instruction and the four-step restore sequence each appear twice. If someone changed the spin axis, the yield, or the rule that the base goes back to identity after a restore, they would have to remember the other copy too. The only differences that matter are which view to use and which pair of fields to read and write.

None of the shared code needs to know about LocationView or UnitView. The coroutine only touches a transform. Starting and stopping only need StartCoroutine, StopCoroutine and transform, and both view types already get these from their base class. Since StartCoroutine is called on them, that base is almost certainly MonoBehaviour.

So the shared pieces can take a Transform or a MonoBehaviour, with the per-spin state passed by reference. I will write one coroutine that turns a given Transform. A start helper will record the view's rotation into an out parameter and launch that coroutine on the same view. A stop helper will take the view plus ref parameters for the handle and the stored base rotation, and do the stop, clear, restore and reset sequence once.

I considered making the coroutine generic over the view type. I also considered keeping two coroutines that both call a shared turning function. Either one would still leave two entry points doing the same thing, and a generic type parameter adds nothing when only Component members are used.

Another option is a small per-spin object holding the handle and base rotation. That would be tidier in isolation. However, baseLocationViewRotation and baseUnitViewRotation are public fields that are probably set or inspected from the Unity inspector, or read elsewhere. They must keep their names and meaning, so passing them by ref and out keeps them as the real storage.

One detail needs care. Today the base rotation is captured inside the coroutine, not in the start method. That looks like it might change timing if I move the capture out. It does not. StartCoroutine runs the iterator synchronously up to its first yield, so the current code captures the rotation, applies the first turn and only then returns the handle.

In the new shape the helper captures the rotation just before calling StartCoroutine. The coroutine then applies the same first turn before its first yield. The captured value is the pre-spin pose in both cases. The field is also written at the same point relative to the handle assignment: before it, and inside the same call to the start method.

The null checks on the views stay in StartRotateLocationView, StopRotateLocationView, StartRotateUnitView and StopRotateUnitView, where they are now. If FindLocationView or FindUnitView returns null, the stop returns before touching the handle, as it does today. The handle is not cleared in that case, and the shared helper is never reached with a null view.

Inside the stop helper, a null handle makes it return at once, which matches the current `!=null` guard. That guard is also what keeps StartRotateUnitView's opening call to StopRotateUnitView harmless the first time the pawn is deselected.

Here is an example with values. Suppose the unit view faces 90 degrees about y and the pawn is deselected, so StartRotateUnitView runs. Under the current lines, baseUnitViewRotation becomes the 90-degree rotation. With a 0.02 s frame and speed 1, the view turns 7.2 degrees in the first step, so it sits at 97.2 degrees. When OnSelected later stops the spin, the view snaps back to 90 degrees and baseUnitViewRotation returns to identity. Under the new lines, the start helper writes the 90-degree rotation through the out parameter, the first step still adds 7.2 degrees, and the stop helper restores 90 degrees and sets the field to identity through the ref parameter. The sequence is the same.

The second example is a stop with no spin running, as when TryAction succeeds and calls StopRotateLocationView while locationViewRotate is null. Nothing happens under either version: the view keeps its rotation and baseLocationViewRotation stays as it is.

Three comments need attention. The doc comment on the second coroutine calls it the unit counterpart of the location spin, and that stops being true once there is a single coroutine, so it goes. The note in StopRotateLocationView about restoring only when a handle is held, and about resetting to identity, moves onto the shared stop helper, which is now where that behaviour lives.

The remark in StartRotateLocationView that the stop must be issued on the same view also moves. It now belongs on the start helper, which owns that pairing. The seconds-per-turn explanation stays on the one remaining coroutine, since its formula is unchanged.

StartRotateLocationView has no caller in this class. It is private, and I leave it in place rather than removing it. OnSelected, OnDeselected and TryAction call the same three start and stop methods with the same effects, so the tutorial texts and indicator calls are untouched.

A test should pin down the rotation contract for both views. After a start followed by a stop, the view's rotation must equal its pre-start rotation and the matching base field must be identity. A second start right after a stop must capture the restored pose, not an intermediate spun pose. A stop with no running spin must leave both the transform and the base field unchanged.

@@ -114,12 +114,32 @@
 	/// Speed is seconds per full turn. At speed 1 and a 0.02 s frame, the view turns 0.02 / 1 * 360
 	/// = 7.2 degrees that frame. The loop never ends by itself, so only StopCoroutine ends it.
 	/// </summary>
-	System.Collections.IEnumerator	Rotate(Zalronex.HexTactics.View.LocationView locationView, float speed) {
-		baseLocationViewRotation = locationView.transform.rotation;
+	System.Collections.IEnumerator	Rotate(Transform target, float speed) {
 		while(true) {
-			locationView.transform.Rotate(Vector3.up, Time.deltaTime/speed*360);
+			target.Rotate(Vector3.up, Time.deltaTime/speed*360);
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	/// <summary>
+	/// Records the view's rotation into baseRotation and starts the spin on that same view, so the
+	/// stop must later be issued on that view too.
+	/// </summary>
+	Coroutine	StartRotate(MonoBehaviour view, float speed, out Quaternion baseRotation) {
+		baseRotation = view.transform.rotation;
+		return view.StartCoroutine(this.Rotate(view.transform, speed));
+	}
+	/// <summary>
+	/// The rotation is restored only when a coroutine handle is held. The stored rotation is then
+	/// reset to identity for the next start.
+	/// </summary>
+	void StopRotate(MonoBehaviour view, ref Coroutine rotate, ref Quaternion baseRotation) {
+		if(rotate==null)
+			return;
+
+		view.StopCoroutine(rotate);
+		rotate=null;
+		view.transform.rotation=baseRotation;
+		baseRotation=Quaternion.identity;
 	}
 	void StartRotateLocationView() {
 		StopRotateLocationView();
@@ -127,37 +147,18 @@
 		if(locationView==null)
 			return;
 
-		// The coroutine runs on the location view, so the stop must be issued on that same view.
-		locationViewRotate = locationView.StartCoroutine(this.Rotate (locationView, 1f));
+		locationViewRotate = StartRotate(locationView, 1f, out baseLocationViewRotation);
 	}
 	void StopRotateLocationView() {
 		Zalronex.HexTactics.View.LocationView locationView=FindLocationView(SpawLocationID);
 		if(locationView==null)
 			return;
 
-		// The rotation is restored only when a coroutine handle is held. The stored rotation is
-		// then reset to identity for the next start.
-		if(locationViewRotate!=null) {
-			locationView.StopCoroutine(locationViewRotate);
-			locationViewRotate=null;
-			locationView.transform.rotation=baseLocationViewRotation;
-			baseLocationViewRotation=Quaternion.identity;
-		}
+		StopRotate(locationView, ref locationViewRotate, ref baseLocationViewRotation);
 	}
 
 	Coroutine	unitViewRotate;
 	public Quaternion	baseUnitViewRotation = Quaternion.identity;
-	/// <summary>
-	/// This is the unit counterpart of the location spin. It records the unit view's rotation
-	/// before it starts turning.
-	/// </summary>
-	System.Collections.IEnumerator	Rotate(Zalronex.HexTactics.View.UnitView unitView, float speed) {
-		baseUnitViewRotation = unitView.transform.rotation;
-		while(true) {
-			unitView.transform.Rotate(Vector3.up, Time.deltaTime/speed*360);
-			yield return new WaitForEndOfFrame();
-		}
-	}
 	void StartRotateUnitView() {
 		// Stopping first keeps two spins from running at once. It also means the new base rotation
 		// is captured from the restored pose.
@@ -166,19 +167,14 @@
 		if(unitView==null)
 			return;
 
-		unitViewRotate = unitView.StartCoroutine(this.Rotate(unitView,1f));
+		unitViewRotate = StartRotate(unitView, 1f, out baseUnitViewRotation);
 	}
 	void StopRotateUnitView() {
 		Zalronex.HexTactics.View.UnitView unitView=FindUnitView(LocationID);
 		if(unitView==null)
 			return;
 
-		if(unitViewRotate!=null) {
-			unitView.StopCoroutine(unitViewRotate);
-			unitViewRotate=null;
-			unitView.transform.rotation=baseUnitViewRotation;
-			baseUnitViewRotation=Quaternion.identity;
-		}
+		StopRotate(unitView, ref unitViewRotate, ref baseUnitViewRotation);
 	}
 
 };
